The UMTS status lists keep a flag byte whose 0x02 bit is set when the list has changed. The PDP context list has an element lookup that also sets that bit, but the seven other fixed-size lists in this module only have lookups that read the flags. A caller who overwrites one of their elements in place leaves the list looking unchanged, so the new value is easily missed.

Give those seven lists a lookup for writing, called the same way as the PDP context one. Existing lookups must keep their results and leave the flags alone.

The lists share one layout: elements from the start of the object, one spare element behind them, then a count and a flag byte. For the byte list `hi` the spare is at offset 16, the count at 20 and the flags at 24. `cxv` compares the index with the count and requires bit 0x04 to be clear. It then returns the address of the element, and otherwise the address of the spare.

That is fine for reading. The trouble starts when somebody writes through the address, because `cxv` only tests the flag byte and never updates it. The element changes while the list still carries whatever flags it had before.

The 0x02 bit looks like the "changed" marker. The comment on `cxw` says that in the ordinary case only 0x02 is cleared and the count is kept, and it traces 0x02 to 0x00. That is what I expect of a step that consumes a change notice once per pass. I infer the meaning from this and from how `djl` treats the bit, so I call it probable, but both point the same way.

`djl` is the precedent. It does the same lookup as `czy` on the PDP context list, and on success it leaves 0x02 set. The UMTS status code already relies on it: it calls `djl(pdpContexts, index)` and then works on fields inside the returned context. The other seven lists, `hi`, `hj`, `hp`, `hq`, `hr`, `hs` and `ht`, deserve the same entry point.

I could make the existing lookups set the bit themselves, but that would be wrong. A reader walking a list would then mark it as changed just by looking, and the flag would lose its value. Callers of `cxv` and its relatives also get an unchanged flag byte today and may depend on that. So reading and writing stay two separate lookups, as they already are for the PDP contexts.

Another option is a separate "mark changed" helper to call after writing. It splits one action into two and is easy to forget. It would also mark a list whose index fell outside the count, where the write only reached the spare. Having the lookup set the bit ties the mark to the one case in which a real element is handed out.

For the name I reuse `djl` as a set of overloads distinguished by the list pointer type. The distinct pointer types do not convert to one another implicitly, so existing calls with an `hu` pointer still bind to the existing method. A caller who knows the PDP context form then needs no new name. Overloads on a list type are also less likely to clash with something elsewhere in this partial class than a fresh short name would be.

Take an `hi` with count 3 and flags 0x00, where index 2 is to be overwritten. Today `cxv` returns self+2, the caller stores the byte, and the flags are still 0x00, so nothing shows that the content is new. With the `hi` overload of `djl` the address is again self+2, but the flags become 0x02. A later `cxw` takes them back to 0x00, as its trace describes. Index 3 on the same list gives self+16 from either lookup, and the flags stay 0x00.

The second case worth tracing is flags 0x08. The `hi` overload turns them into 0x0A, so 0x08 survives. When that bit is set, `cxw` sets the count to 0 on its next run, and a single element write should not cancel that. A caller that wants the content to outlive that step needs to deal with 0x08 separately, just as it would today.

When 0x04 is set, the write lookup refuses just as the read lookup does, returns the spare and leaves the flags alone. I considered letting it clear 0x04, which would bring an emptied list back to life. But the count says how many elements are meaningful, and a lookup has no grounds to decide that for a list marked unavailable. Filling and re-enabling a list remains a separate step.

`djl` masks with 249 before setting 0x02, which also clears 0x04. Its condition has already established that 0x04 is clear, so the mask has no effect on that bit. In the new overloads I simply set 0x02, which gives the same flag byte in every case that reaches it. For the same reason the 0x06 example in the comment of `djl` cannot arise through that path. That is a separate inaccuracy which I leave alone; I only add the pointer to the other overloads there.

The offsets are the part to get right, since each overload repeats its own. The bounds, strides and spares must match the read lookups: 69 for the spare of `hj`, 20 for `hp` and `hs`, 76 for `hq`, 236 for `hr` and 2480 for `ht`. The strides are one byte for `hi` and `hj`, 4 bytes for the integer and PLMN lists, and 80 bytes for the test code entries. I keep the index comparison unsigned and do the multiplication only after the check, which is the order already in use. One generic helper taking offsets would save some repetition, but it would turn compile-time layout into arguments that are easy to swap, and the module consistently writes these accessors out per type.

Two comments need to follow. The summary of `cxv` should say that it only reads the flags and point writers to `djl`, because that is where a reader learns the bound rules. The comment in the existing `djl` should mention that the other lists now offer the same lookup. Nothing that callers do today changes, and callers that write into these lists gain the notice only once they move to the new overloads. Whether any of them writes through a read lookup at present still has to be checked.

A test should allocate a zeroed buffer per list type, set the count and flags, and compare both lookups. For a valid index the addresses must be equal, with 0x02 set only after the write lookup. For an index equal to the count, and for any index with 0x04 set, both must return the spare and the flag byte must be untouched. Starting from 0x08 it should find 0x0A, and starting from 0x02 the byte should stay 0x02. For `ht`, index 2 landing at offset 160 is a good check on the stride.

@@ -263,12 +263,31 @@
     /// An index below the count at offset 20, with flag bit 0x04 clear, yields that byte. Anything
     /// else yields the spare byte at offset 16, so a usable address inside the object is always
     /// returned. Example: with count 3, index 2 gives self+2 and index 3 gives self+16.
+    /// The flags are only read here. Code that writes through the address should use djl, which
+    /// also marks the list as changed.
     /// </summary>
     internal static unsafe byte* cxv(NORRIRA.Empsl.Runtime.hi* self, uint index)
     {
         if ((index < (uint)(*(int*)((byte*)self + 20))) &&
           ((*((byte*)self + 24) & 4) == 0))
         {
+            return (byte*)self + (int)index;
+        }
+
+        return (byte*)self + 16;
+    }
+
+    /// <summary>
+    /// The lookup for writing: it returns the same address as cxv, and on success also sets 0x02 so
+    /// that the list counts as changed. A failed check leaves the flags untouched. Examples for a
+    /// valid index: flags 0x00 → 0x02, 0x08 → 0x0A.
+    /// </summary>
+    internal static unsafe byte* djl(NORRIRA.Empsl.Runtime.hi* self, uint index)
+    {
+        if ((index < (uint)(*(int*)((byte*)self + 20))) &&
+          ((*((byte*)self + 24) & 4) == 0))
+        {
+            *((byte*)self + 24) |= 2;
             return (byte*)self + (int)index;
         }
 
@@ -318,6 +337,23 @@
         if ((index < (uint)(*(int*)((byte*)self + 72))) &&
           ((*((byte*)self + 76) & 4) == 0))
         {
+            return (sbyte*)self + (int)index;
+        }
+
+        return (sbyte*)self + 69;
+    }
+
+    /// <summary>
+    /// The lookup for writing: it returns the same address as cxz, and on success also sets 0x02 in
+    /// the flag byte at offset 76. A failed check returns the spare byte at 69 and leaves the flags
+    /// untouched.
+    /// </summary>
+    internal static unsafe sbyte* djl(NORRIRA.Empsl.Runtime.hj* self, uint index)
+    {
+        if ((index < (uint)(*(int*)((byte*)self + 72))) &&
+          ((*((byte*)self + 76) & 4) == 0))
+        {
+            *((byte*)self + 76) |= 2;
             return (sbyte*)self + (int)index;
         }
 
@@ -576,6 +612,23 @@
     }
 
     /// <summary>
+    /// The lookup for writing: it returns the same address as cyy, and on success also sets 0x02 in
+    /// the flag byte at offset 28. A failed check returns the spare int at 20 and leaves the flags
+    /// untouched.
+    /// </summary>
+    internal static unsafe int* djl(NORRIRA.Empsl.Runtime.hp* self, uint index)
+    {
+        if ((index < (uint)(*(int*)((byte*)self + 24))) &&
+          ((*((byte*)self + 28) & 4) == 0))
+        {
+            *((byte*)self + 28) |= 2;
+            return (int*)((byte*)self + (int)(index * 4u));
+        }
+
+        return (int*)((byte*)self + 20);
+    }
+
+    /// <summary>
     /// Applies the same transitions as cxw to the flag byte at offset 28.
     /// </summary>
     internal static unsafe void cyz(NORRIRA.Empsl.Runtime.hp* self)
@@ -634,6 +687,21 @@
         return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 76);
     }
 
+    internal static unsafe norrira.decoder.PLMNDescriptionData* djl(NORRIRA.Empsl.Runtime.hq* self, uint index)
+    {
+        // The lookup for writing: it returns the same address as czd, and on success also sets 0x02
+        // in the flag byte at offset 84. A failed check returns the spare entry at 76 and leaves
+        // the flags untouched.
+        if ((index < (uint)(*(int*)((byte*)self + 80))) &&
+          ((*((byte*)self + 84) & 4) == 0))
+        {
+            *((byte*)self + 84) |= 2;
+            return (norrira.decoder.PLMNDescriptionData*)((byte*)self + (int)(index * 4u));
+        }
+
+        return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 76);
+    }
+
     internal static unsafe void cze(NORRIRA.Empsl.Runtime.hq* self)
     {
         // Applies the same transitions as cxw to the flag byte at offset 84.
@@ -688,6 +756,21 @@
         return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 236);
     }
 
+    internal static unsafe norrira.decoder.PLMNDescriptionData* djl(NORRIRA.Empsl.Runtime.hr* self, uint index)
+    {
+        // The lookup for writing: it returns the same address as czi, and on success also sets 0x02
+        // in the flag byte at offset 244. A failed check returns the spare entry at 236 and leaves
+        // the flags untouched.
+        if ((index < (uint)(*(int*)((byte*)self + 240))) &&
+          ((*((byte*)self + 244) & 4) == 0))
+        {
+            *((byte*)self + 244) |= 2;
+            return (norrira.decoder.PLMNDescriptionData*)((byte*)self + (int)(index * 4u));
+        }
+
+        return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 236);
+    }
+
     internal static unsafe void czj(NORRIRA.Empsl.Runtime.hr* self)
     {
         var flags = *((byte*)self + 244);
@@ -741,6 +824,21 @@
         return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 20);
     }
 
+    internal static unsafe norrira.decoder.PLMNDescriptionData* djl(NORRIRA.Empsl.Runtime.hs* self, uint index)
+    {
+        // The lookup for writing: it returns the same address as czn, and on success also sets 0x02
+        // in the flag byte at offset 28. A failed check returns the spare entry at 20 and leaves
+        // the flags untouched.
+        if ((index < (uint)(*(int*)((byte*)self + 24))) &&
+          ((*((byte*)self + 28) & 4) == 0))
+        {
+            *((byte*)self + 28) |= 2;
+            return (norrira.decoder.PLMNDescriptionData*)((byte*)self + (int)(index * 4u));
+        }
+
+        return (norrira.decoder.PLMNDescriptionData*)((byte*)self + 20);
+    }
+
     internal static unsafe void czo(NORRIRA.Empsl.Runtime.hs* self)
     {
         var flags = *((byte*)self + 28);
@@ -794,6 +892,21 @@
         return (norrira.decoder.TestCodeDescriptionData*)((byte*)self + 2480);
     }
 
+    internal static unsafe norrira.decoder.TestCodeDescriptionData* djl(NORRIRA.Empsl.Runtime.ht* self, uint index)
+    {
+        // The lookup for writing: it returns the same address as czs, and on success also sets 0x02
+        // in the flag byte at offset 2564. A failed check returns the spare entry at 2480 and
+        // leaves the flags untouched.
+        if ((index < (uint)(*(int*)((byte*)self + 2560))) &&
+          ((*((byte*)self + 2564) & 4) == 0))
+        {
+            *((byte*)self + 2564) |= 2;
+            return (norrira.decoder.TestCodeDescriptionData*)((byte*)self + (int)(index * 80u));
+        }
+
+        return (norrira.decoder.TestCodeDescriptionData*)((byte*)self + 2480);
+    }
+
     internal static unsafe void czt(NORRIRA.Empsl.Runtime.ht* self)
     {
         var flags = *((byte*)self + 2564);
@@ -851,7 +964,8 @@
     {
         // Performs the same lookup as czy. On success it also replaces bits 0x02|0x04 with 0x02
         // alone, so 0x06 becomes 0x02 and dab then reports true. An out-of-range index leaves the
-        // flags untouched.
+        // flags untouched. The overloads for hi, hj, hp, hq, hr, hs and ht offer the same lookup for
+        // writing on the other lists.
         if ((index < (uint)(*(int*)((byte*)self + 1628))) &&
           ((*((byte*)self + 1632) & 4) == 0))
         {
